When an album's data file (INI or XML) still lists a photo whose image file has since been deleted or renamed, the album keeps the entry anyway. It is built from the stored data as if the image were there. Nothing tells the user which entries point at nothing. Every save writes those dead entries back, so the album description slowly fills with photos that no longer exist.

The album should report which listed photos have no image file on disk. It should also offer an explicit way to drop them, marking the album as changed so the next save no longer contains them.

Both loaders follow the same pattern for each photo section or element. They look the name up with `GetPhotoByFileName` among the photos found in the directory. If nothing matches, they construct a `Photo` from the album directory, the stored name and ".jpg", set `photoInitialized` and later call `AddPhoto`. That branch is exactly where a stale entry comes in. The directory scan did not find a matching image, yet the photo is created and added with all its stored titles and descriptions. The album keeps no record that this happened, so neither the caller nor the user can tell a real photo from a ghost.

I want to keep loading itself unchanged. Existing behaviour, including photo order and the count of `Photos` after opening, is something callers rely on. The album currently opens with `Photos[1].NameCz` and similar values coming from the data file, and I must not silently drop entries during construction. Automatic pruning would also lose descriptions when a user only temporarily moved an image out of the folder. So the album should record and report the problem, and removal should be an explicit, opt-in call.

To record it, I remember the `Photo` objects themselves, not their names, in a private list initialised in the field declaration. The field initialiser runs before the constructor body, so the list exists before `ReadAlbumData` calls either loader, and no constructor change is needed. Keeping object references avoids depending on how `Photo.FileName` relates to the stored name. `GetPhotoByFileName` compares against `FileName`, so they are probably equal, but removal by reference does not need that assumption. For reporting, a read-only property returns the `FileName` of each remembered photo as a fresh array, so callers cannot mutate the internal list.

In both loaders, the path that was passed inline to the `Photo` constructor becomes a local variable. I check `File.Exists` on that same path. A photo is marked missing only when it was newly created from the data file and its image really is absent. A photo that exists on disk but slipped past the prefix match is not flagged, and a photo found by the directory scan never enters that branch at all. In the XML loader the check sits inside the existing `try`. `File.Exists` does not throw, so the catch-all that rewrites errors into "Zdrojový soubor je poškozen…" is not triggered by it.

The removal method walks the remembered photos and removes each from `photos`. It counts only those actually removed, so an entry that is no longer in the list does not inflate the count. It then clears the list and, when anything was removed, sets `changed` to true. It returns the count. It does not touch files on disk and does not save. The album files change only when `Save()` runs, which follows the existing split between editing and saving. `DeletePhoto` also has to keep the list consistent. When a user deletes a missing photo by index, it must disappear from the report too, so I remove it from the missing list before `RemoveAt`. `DeleteFiles` is still called first, as today. Whether it copes with absent files is its own concern and does not change here.

Take an example. The directory holds img_a.jpg, and the data file lists img_a and img_b, but img_b.jpg was deleted. Today the album opens with two photos, img_b carries its stored name and description, and `Save()` writes an img_b section or element again. With the change, the album still opens with two photos, but the missing-photo report holds img_b. Calling the removal returns 1, leaves one photo, and sets `Changed`. A following save writes only img_a. If every listed image exists, the report is empty and the removal returns 0 without touching `Changed`.

Duplicate entries do not create duplicates in the list. A second XML element with the same file name finds the already added photo through `GetPhotoByFileName` and never reaches the creation branch. The ".jpg" suffix is already fixed in the construction path, and I reuse that exact path so the existence check and the photo agree.

A test should create an album directory with one image and a data file in each format listing two photos. It should assert that the report names only the absent one and that the removal returns 1 and sets `Changed`. After `Save()` and reopening, the report should be empty. A second case should delete a missing photo through `DeletePhoto` and check that the report no longer lists it.

@@ -68,7 +68,21 @@
         /// A progress bar to show the current state of saving. Only one instance can be used and must be assigned before Save() is called.
         /// </summary>
         public ToolStripProgressBar SavingProgress { get { return savingProgress; } set { savingProgress = value; } }
+        /// <summary>
+        /// File names of photos listed in album data whose image files were not found in the album directory.
+        /// </summary>
+        public string[] MissingPhotos
+        {
+            get
+            {
+                string[] names = new string[missingPhotos.Count];
+                for (int I = 0; I < missingPhotos.Count; I++)
+                    names[I] = missingPhotos[I].FileName;
+                return names;
+            }
+        }
         private UserSettings userSettings = new UserSettings();
+        private List<Photo> missingPhotos = new List<Photo>();
 
         /// <summary>
         /// Constructor loads all data of an album from its file.
@@ -252,8 +266,12 @@
                         // Pokud nebyla nalezena, vytvoř novou fotku
                         if (photo == null)
                         {
-                            photo = new Photo(directory + Path.DirectorySeparatorChar + source.Configs[i].Name + ".jpg");
+                            string photoPath = directory + Path.DirectorySeparatorChar + source.Configs[i].Name + ".jpg";
+                            photo = new Photo(photoPath);
                             photoInitialized = true;
+                            // Pokud soubor fotky na disku chybí, zapamatuj si ji
+                            if (!File.Exists(photoPath))
+                                missingPhotos.Add(photo);
                         }
 
                         // načtení dat fotografie
@@ -326,8 +344,12 @@
                     // Pokud nebyla nalezena, vytvoř novou fotku
                     if (photo == null)
                     {
-                        photo = new Photo(directory + Path.DirectorySeparatorChar + photoFileName + ".jpg");
+                        string photoPath = directory + Path.DirectorySeparatorChar + photoFileName + ".jpg";
+                        photo = new Photo(photoPath);
                         photoInitialized = true;
+                        // Pokud soubor fotky na disku chybí, zapamatuj si ji
+                        if (!File.Exists(photoPath))
+                            missingPhotos.Add(photo);
                     }
 
                     // Inicializace atributů fotky podle XML
@@ -628,7 +650,25 @@
         public void DeletePhoto(int photoIndex)
         {
             photos[photoIndex].DeleteFiles();
+            missingPhotos.Remove(photos[photoIndex]);
             photos.RemoveAt(photoIndex);
+        }
+
+        /// <summary>
+        /// Removes from the album all photos listed in album data whose image files do not exist.
+        /// Album files are not touched until <c>Save()</c> is called.
+        /// </summary>
+        /// <returns>Number of photos removed.</returns>
+        public int RemoveMissingPhotos()
+        {
+            int removed = 0;
+            foreach (Photo photo in missingPhotos)
+                if (photos.Remove(photo))
+                    removed++;
+            missingPhotos.Clear();
+            if (removed > 0)
+                changed = true;
+            return removed;
         }
 
         /// <summary>
